The voucher model carries a start date, an optional expiry date, a disabled flag and an optional display window, but it gives no way to ask whether a voucher is usable or should be shown at a given moment. Every screen that wants to know has to repeat the date comparisons itself and remember the quirks: a missing start date becomes the smallest possible date, and a missing expiry or display bound becomes null. The model should answer "is this voucher valid at this moment" and "is it meant to be displayed at this moment" consistently, with open-ended bounds handled.

Voucher is a plain Newtonsoft target. StartDate is a non-nullable DateTimeOffset, so a payload without that key leaves DateTimeOffset.MinValue. ExpiryDate, DisplayFrom and DisplayTo are nullable and stay null when absent. Disabled is a plain bool and reads false when missing. The class has no behaviour of its own, so any code that wants to decide whether a voucher can be redeemed now, or whether it belongs in a list shown to staff, has to combine these members by hand.

That hand-written logic is easy to get subtly wrong because the bounds behave differently. A missing start is not null but MinValue. A missing expiry is null. A voucher expiring at a precise instant raises the question of whether that instant still counts. Callers elsewhere in the program already branch on Redemptionerrors and CtcId after fetching a voucher. A date check would probably end up duplicated next to those branches, each copy with its own idea of the edges. The model already knows how its keys map, so it is the natural place for the answer.

I will give Voucher two methods, IsValidAt(DateTimeOffset moment) and IsDisplayedAt(DateTimeOffset moment), in a separate "Public methods" region after the properties. They must be methods, not computed properties. Newtonsoft serializes public read-only properties by default. The whole response is probably written back to storage and read again, and a test deserializes stored VoucherData. A new property would add keys to that stored form, and methods leave the JSON untouched. Taking the moment as a parameter instead of reading the clock inside keeps the methods deterministic and testable, and lets a caller check against an order's time and not only the present.

IsValidAt returns false when Disabled is true. Otherwise it requires moment >= StartDate and, when ExpiryDate has a value, moment <= ExpiryDate. The MinValue default needs no special case, because no DateTimeOffset compares below it, so an absent start simply leaves the window open at the beginning. Both bounds are inclusive. An expiry is usually stated as the last valid instant, and treating it as already expired would reject a voucher in its final second. DateTimeOffset comparison works on the UTC instant, so a start written with +02:00 and a moment in UTC compare correctly.

I leave out Redeemed, ActiveOffer, the weekday and hour selections, ScheduleLines and the redemption limits. Redeemed and the limits describe usage, not the date window. The meaning of the schedule's day numbering and of the SelectableItem ids is not defined here, and guessing a convention would build a wrong answer into the model. The task is the date window and the disabled flag, and the methods' summaries say exactly that, so nobody reads them as a full redeemability check.

IsDisplayedAt follows the same pattern for DisplayFrom and DisplayTo. A null bound leaves that side open and both ends are inclusive. It ignores Disabled on purpose: the display window is a separate pair of dates from the payload, and mixing the flag into it would make the two questions overlap. The doc comments on StartDate, ExpiryDate and the display dates must mention how these methods read each bound. The StartDate comment is still true and only gains a sentence. ExpiryDate and DisplayFrom get short summaries.

Take StartDate 2024-05-01T00:00+02:00, ExpiryDate 2024-05-31T23:59:59+02:00 and Disabled false. Today a caller gets three values and must compare them itself. With the new code, IsValidAt(2024-05-15T12:00+02:00) is true and IsValidAt(2024-06-01T08:00+02:00) is false. IsValidAt at exactly 2024-05-31T23:59:59+02:00 is true, and so is the same instant written as 2024-05-31T21:59:59Z. For a payload with no StartDate, no ExpiryDate and Disabled true, IsValidAt returns false for any moment. The same payload with Disabled false returns true for any moment. With no display keys at all, IsDisplayedAt is true for every moment.

Tests should pin down both inclusive edges and the open bounds from absent keys, all deserialized from real JSON so the MinValue default is exercised. They should also check that Disabled wins over an otherwise valid window, and that an offset on the moment does not change the result for the same instant. One more test should serialize a Voucher and confirm that no new keys appear, so the stored form stays compatible.

@@ -46,11 +46,15 @@
 
         /// <summary>
         /// StartDate is not nullable, so a missing key leaves DateTimeOffset.MinValue instead of
-        /// null, unlike ExpiryDate below.
+        /// null, unlike ExpiryDate below. IsValidAt treats that default as no lower bound.
         /// </summary>
         [JsonProperty("StartDate")]
         public DateTimeOffset StartDate { get; set; }
 
+        /// <summary>
+        /// A null ExpiryDate leaves the voucher without an upper bound; IsValidAt treats the expiry
+        /// moment itself as still valid.
+        /// </summary>
         [JsonProperty("ExpiryDate")]
         public DateTimeOffset? ExpiryDate { get; set; }
 
@@ -210,6 +214,10 @@
         [JsonProperty("ChannelMessage")]
         public string ChannelMessage { get; set; }
 
+        /// <summary>
+        /// Either display bound may be null, which leaves that side of the display window open;
+        /// see IsDisplayedAt.
+        /// </summary>
         [JsonProperty("DisplayFrom")]
         public DateTimeOffset? DisplayFrom { get; set; }
 
@@ -228,6 +236,35 @@
 
         [JsonProperty("MaxVoucherRedemptionOncePerNumberOfDays")]
         public long MaxVoucherRedemptionOncePerNumberOfDays { get; set; }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// True when the voucher is not disabled and moment lies between StartDate and ExpiryDate,
+        /// both inclusive. A null ExpiryDate leaves the window open at the end. Redemption state,
+        /// limits and schedules are not considered.
+        /// </summary>
+        public bool IsValidAt(DateTimeOffset moment)
+        {
+            if (Disabled)
+                return false;
+            if (moment < StartDate)
+                return false;
+            return !ExpiryDate.HasValue || moment <= ExpiryDate.Value;
+        }
+
+        /// <summary>
+        /// True when moment lies between DisplayFrom and DisplayTo, both inclusive; a null bound
+        /// leaves that side open.
+        /// </summary>
+        public bool IsDisplayedAt(DateTimeOffset moment)
+        {
+            if (DisplayFrom.HasValue && moment < DisplayFrom.Value)
+                return false;
+            return !DisplayTo.HasValue || moment <= DisplayTo.Value;
+        }
 
         #endregion
     }
